The walker's timed routines are hard to read wherever they consult the local settings. Each check in the taunt, zoom, camera-motion, speed and position-sync routines spells out the full late-bound lookup, often with nested operator calls, so a rule as small as "a kill within the last 4 units" is buried in plumbing. The zoom toggle also writes the same state-and-notify steps twice, once per direction. Please remove this repetition so each rule reads plainly and exists once. Behaviour must stay exactly the same: taunt choice, limits, offsets, zoom messages, read order and waits.

The routines that depend on player settings all go through LocalSettingsScript, and they do it with raw RuntimeServices calls at every use. A plain read is a GetProperty call with the script and a string. An integer read wraps that in UnboxInt32. A comparison wraps it in InvokeBinaryOperator and then ToBool, and if the setting carries TheOffset there is a second InvokeBinaryOperator inside the first.

The worst case is the taunt selection. The rule for an after-kill taunt is simply that iSinceKill minus TheOffset is at most 4, yet the condition is four calls deep and the number sits at the far right of a very long line. The iSinceSpawn rule directly after it has the same shape with a different name and result. Anyone tuning one of those limits has to count parentheses to be sure which call the 4 belongs to.

The need is therefore readability and a single place for the access pattern, not a behaviour fix. I see nothing wrong with the results these lines give today, so I treat every current outcome as fixed: which taunt type wins, which comparisons are inclusive, what is sent to ZoomAnim, and in what order the settings are read.

I settle on a handful of private members on the walker. GetLocalSetting does the plain boxed read, GetLocalSettingInt adds the unboxing, and GetLocalSettingLessOffset subtracts TheOffset through the same op_Subtraction call as now. Two small static functions, IsLateBoundAtMost and IsLateBoundAtLeast, do the comparison against an integer limit. The enumerators are nested inside the walker, so they can reach private members, and nothing new is exposed to the other scripts that hold a walker reference.

The obvious alternative is to convert each setting to a typed int and use ordinary C# operators. That would read even better, but it quietly assumes that iSinceKill, iPointDistance, iPointAngle and sPlayer1Scope are all really ints at run time. UnboxInt32 is used on iFPS and iCameraMotion today, so those two are safe to treat that way; for the others the present code leaves the operator choice to the runtime, and I keep it that way. Typing the settings script itself would be a larger job that depends on code outside these routines.

Another option is one helper that takes a name, a limit and a flag saying whether to remove the offset. I prefer separating the read from the comparison, because the call site then says which of the two it wants. iPointDistance and iPointAngle are compared raw, while iSinceKill, iSinceSpawn and sPlayer1Scope are compared after subtraction, and mixing those up is precisely the mistake a boolean argument invites.

Take a concrete taunt case with TheOffset at 3. If iSinceKill is 7, the present nested calls compute 7 minus 3, compare 4 with 4 using op_LessThanOrEqual, and set iTauntType to 1. The new condition subtracts the same 3 through the same operator, compares 4 with a boxed 4, and also gives 1. With iSinceKill at 8 the difference is 5, so neither form sets type 1. The limit stays inclusive in both.

Order matters in that block. The spawn check runs after the kill check and overwrites it with 6 when both hold, and the pointed-at target is considered only while iTauntType is still 0. I keep these as sequential statements instead of turning them into early returns, so both settings are still read in the same order. The test that LocalSettingsScript is present also stays first in the pointed-at condition. The only structural change there is that the idle check for a player of the same team becomes one conditional expression choosing 3 or 4.

Zoom has a different kind of repetition. Its two branches each assign iZoomState, copy it to LocalSettingsScript when that is present, and broadcast ZoomAnim; they differ only in whether the number is 1 or 0. The zoom-in branch additionally zeroes the camera angles and resets ShotCount and Reload2Count2. I compute that number once, run the shared steps with it, and leave the extra reset under a check for zooming in. The broadcast still comes before the reset, as it does now.

With TheOffset at 3 and iZoomState at 3, the present code finds a difference of 0, takes the zoom-in branch, stores 4 and broadcasts 1. The new lines derive 1 from the same difference, store 1 plus 3, which is 4, and broadcast 1. On the next toggle the difference is 1, which is above 0, so both forms store 3 and broadcast 0 without touching the camera or the counters. A sPlayer1Scope of 3 still gives 0 after the offset, fails the at-least-1 test and ends the run before anything is toggled.

For the camera-motion check I leave the equality comparison itself in place, with the cached value still on the left, and only shorten the read of iCameraMotion. The null test before it uses EqualityOperator against null, whereas taunt, zoom and position sync use ToBool on the script. Those two may not agree in every situation, so I do not fold them into one presence check; that would be a behaviour question, not tidying.

The two iFPS reads become the integer helper. The speed routine reads without checking the script first, and its comment says so; the position-sync routine guards the read. Neither of those facts changes. For the same reason the helper does no checking of its own: a silent default would alter what happens when the script is absent, and I say in its comment that presence is the caller's concern.

Callers should notice nothing. The walker still hands out its routines through methods such as fnTaunt, fnZoom, fnUpdateFPSSpeed and ManualPositionUpdate, and those construct the same generators with the same arguments. The introductory comment that explains how settings are read needs a small update so it points at the helpers. Other parts of the walker probably contain similar lookups, but I leave them alone here.

What a test should pin down is the boundaries and the ordering. For taunts: differences of 4 and 5 for both kill and spawn, both recent at once giving 6, iPointDistance at 25 and 26, iPointAngle at 60 and 61, and a teammate whose animation state is idle or something else. For zoom: two successive toggles, checking the stored iZoomState, the copy in the settings script and the ZoomAnim argument each time, plus a scope value equal to TheOffset, which must leave everything untouched. A non-zero TheOffset is worth using throughout, since a lost subtraction would not show at 0.

@@ -6,8 +6,9 @@
  * early if the flag is non-zero, sets it to 1, does its work and yields a WaitForSeconds. On the
  * next step it clears the flag and finishes. The flags live on the shared sFPSWalker instance, so
  * a routine started again while one run is still waiting ends immediately without repeating its
- * work. Several routines read settings from LocalSettingsScript through Boo RuntimeServices
- * late-bound property access, and some call RPCs through the walker's networkView.
+ * work. Several routines read settings from LocalSettingsScript through the GetLocalSetting helpers
+ * at the top of the class, which wrap Boo RuntimeServices late-bound property access, and some call
+ * RPCs through the walker's networkView.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,41 @@
 
 public partial class sFPSWalker : MonoBehaviour
 {
+    /// <summary>
+    /// Reads a LocalSettingsScript property by name. The lookup is late bound, so the value comes
+    /// back boxed and a wrong name fails only when the read runs. Whether the script is present is
+    /// not checked here; that stays with the caller.
+    /// </summary>
+    private object GetLocalSetting(string settingName) =>
+        RuntimeServices.GetProperty(this.LocalSettingsScript, settingName);
+
+    /// <summary>
+    /// Reads a LocalSettingsScript property that holds an integer.
+    /// </summary>
+    private int GetLocalSettingInt(string settingName) =>
+        RuntimeServices.UnboxInt32(GetLocalSetting(settingName));
+
+    /// <summary>
+    /// Reads a LocalSettingsScript property that is stored offset by TheOffset and returns it,
+    /// still boxed, with the offset taken off.
+    /// </summary>
+    private object GetLocalSettingLessOffset(string settingName) =>
+        RuntimeServices.InvokeBinaryOperator("op_Subtraction", GetLocalSetting(settingName), this.TheOffset);
+
+    /// <summary>
+    /// True when a boxed setting value is less than or equal to the limit. The operator is picked
+    /// at run time from the value's actual type.
+    /// </summary>
+    private static bool IsLateBoundAtMost(object settingValue, int limit) =>
+        RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", settingValue, limit));
+
+    /// <summary>
+    /// True when a boxed setting value is greater than or equal to the limit, with the operator
+    /// picked in the same way.
+    /// </summary>
+    private static bool IsLateBoundAtLeast(object settingValue, int limit) =>
+        RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", settingValue, limit));
+
     internal sealed partial class UpdateRigidBodyDragGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         /// <summary>
@@ -340,33 +376,28 @@
                         this.walker.iTauntType = 0;
                         // A kill within the last 4 units of iSinceKill, after subtracting
                         // TheOffset, makes this an after-kill taunt (type 1).
-                        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iSinceKill"), this.walker.TheOffset), 4)))
+                        if (IsLateBoundAtMost(this.walker.GetLocalSettingLessOffset("iSinceKill"), 4))
                             this.walker.iTauntType = 1;
 
                         // A recent spawn is checked after the kill, so when both are recent the
                         // spawn line (type 6) wins.
-                        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iSinceSpawn"), this.walker.TheOffset), 4)))
+                        if (IsLateBoundAtMost(this.walker.GetLocalSettingLessOffset("iSinceSpawn"), 4))
                             this.walker.iTauntType = 6;
 
                         // The pointed-at target is used only when no kill or spawn type was
                         // chosen, a point name is present and the target is within 25 units.
                         if (RuntimeServices.ToBool(this.walker.LocalSettingsScript) && this.walker.iTauntType == 0 &&
-                            !RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "sPointName"), String.Empty) &&
-                            RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iPointDistance"), 25)))
+                            !RuntimeServices.EqualityOperator(this.walker.GetLocalSetting("sPointName"), String.Empty) &&
+                            IsLateBoundAtMost(this.walker.GetLocalSetting("iPointDistance"), 25))
                         {
                             // A dead target gives type 2. A target of the player's own team gives
                             // 3 when its animation state is "idle" and 4 otherwise. An enemy
                             // within a 60-unit iPointAngle gives 5. Any other enemy leaves type 0.
-                            if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "bPointIsAlive")))
+                            if (!RuntimeServices.ToBool(this.walker.GetLocalSetting("bPointIsAlive")))
                                 this.walker.iTauntType = 2;
-                            else if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iPointNameColor"), this.walker.sPlayer1Team))
-                            {
-                                if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "sPointAnimState"), "idle"))
-                                    this.walker.iTauntType = 3;
-                                else
-                                    this.walker.iTauntType = 4;
-                            }
-                            else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iPointAngle"), 60)))
+                            else if (RuntimeServices.EqualityOperator(this.walker.GetLocalSetting("iPointNameColor"), this.walker.sPlayer1Team))
+                                this.walker.iTauntType = RuntimeServices.EqualityOperator(this.walker.GetLocalSetting("sPointAnimState"), "idle") ? 3 : 4;
+                            else if (IsLateBoundAtMost(this.walker.GetLocalSetting("iPointAngle"), 60))
                                 this.walker.iTauntType = 5;
                         }
 
@@ -511,9 +542,9 @@
                         // Only a change triggers work, so a setting that stays at 0 does not keep
                         // forcing the camera roll, weapon offset and field of view back.
                         if ((!RuntimeServices.EqualityOperator(this.walker.LocalSettingsScript, null))
-                            && (!RuntimeServices.EqualityOperator(this.walker.iCameraMotion, RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iCameraMotion"))))
-                        {
-                            this.walker.iCameraMotion = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iCameraMotion"));
+                            && (!RuntimeServices.EqualityOperator(this.walker.iCameraMotion, this.walker.GetLocalSetting("iCameraMotion"))))
+                        {
+                            this.walker.iCameraMotion = this.walker.GetLocalSettingInt("iCameraMotion");
                             // Turning the motion option off clears the camera's z roll while
                             // keeping x and y, puts the weapon back at its local origin and sets
                             // the field of view to 60. Each part is skipped if its object is
@@ -588,35 +619,29 @@
                         // are compared after subtracting it. A lock still held, or no scope, ends
                         // the run without toggling.
                         if ((this.walker.ifnZoomState - this.walker.TheOffset > 0)
-                            || (!RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "sPlayer1Scope"), this.walker.TheOffset), 1))))
+                            || (!IsLateBoundAtLeast(this.walker.GetLocalSettingLessOffset("sPlayer1Scope"), 1)))
                             break;
 
                         this.walker.ifnZoomState = 1 + this.walker.TheOffset;
-                        // A zoom state at or below TheOffset means unzoomed, so this branch zooms
-                        // in. Any higher value zooms out.
-                        if (((!(this.walker.iZoomState - this.walker.TheOffset > 0))))
-                        {
-                            this.walker.iZoomState = 1 + this.walker.TheOffset;
-                            if ((RuntimeServices.ToBool(this.walker.LocalSettingsScript)))
-                                RuntimeServices.SetProperty(this.walker.LocalSettingsScript, "iZoomState", this.walker.iZoomState);
-
-                            // BroadcastMessage passes 1 for zoom in and 0 for zoom out to every
-                            // ZoomAnim receiver under the weapon, and tolerates objects without
-                            // one.
-                            this.walker.WeaponGameObject.transform.BroadcastMessage("ZoomAnim", (1), SendMessageOptions.DontRequireReceiver);
+                        // A zoom state at or below TheOffset means unzoomed, so this toggle zooms
+                        // in (1). Any higher value zooms out (0).
+                        int zoomed = this.walker.iZoomState - this.walker.TheOffset > 0 ? 0 : 1;
+                        this.walker.iZoomState = zoomed + this.walker.TheOffset;
+                        if ((RuntimeServices.ToBool(this.walker.LocalSettingsScript)))
+                            RuntimeServices.SetProperty(this.walker.LocalSettingsScript, "iZoomState", this.walker.iZoomState);
+
+                        // BroadcastMessage passes 1 for zoom in and 0 for zoom out to every
+                        // ZoomAnim receiver under the weapon, and tolerates objects without one.
+                        this.walker.WeaponGameObject.transform.BroadcastMessage("ZoomAnim", zoomed, SendMessageOptions.DontRequireReceiver);
+
+                        // Only zooming in resets the camera angles and counters straight away.
+                        if (zoomed == 1)
+                        {
                             if ((bool)this.walker.Camera1Transform)
                                 this.walker.Camera1Transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
                             this.walker.ShotCount = 1e-07f;
                             this.walker.Reload2Count2 = 1.0000001f;
-                        }
-                        else
-                        {
-                            this.walker.iZoomState = 0 + this.walker.TheOffset;
-                            if ((RuntimeServices.ToBool(this.walker.LocalSettingsScript)))
-                                RuntimeServices.SetProperty(this.walker.LocalSettingsScript, "iZoomState", this.walker.iZoomState);
-
-                            this.walker.WeaponGameObject.transform.BroadcastMessage("ZoomAnim", (0), SendMessageOptions.DontRequireReceiver);
                         }
 
                         // Both toggles wait here, so at most two toggles happen per second.
@@ -665,7 +690,7 @@
                         this.walker.iFPSSpeedState = 1;
                         // LocalSettingsScript is read without a null check here, unlike the other
                         // routines.
-                        this.walker.iFPS = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iFPS"));
+                        this.walker.iFPS = this.walker.GetLocalSettingInt("iFPS");
                         if (UnityEngine.Network.sendRate <= 5)
                             if (this.walker.iFPS > 10)
                                 this.walker.iFPS = 10;
@@ -799,7 +824,7 @@
                         }
 
                         if ((RuntimeServices.ToBool(this.walker.LocalSettingsScript)))
-                            this.walker.iFPS = RuntimeServices.UnboxInt32(RuntimeServices.GetProperty(this.walker.LocalSettingsScript, "iFPS"));
+                            this.walker.iFPS = this.walker.GetLocalSettingInt("iFPS");
 
                         // Example: at sendRate 15, an iFPS of 5 gives 1/5 = 0.2 s and an iFPS of 1
                         // is raised to 3, giving about 0.333 s. An iFPS of 20 is not below 15, so
